When a paste handler decides a cell by assigning a CellValuePastingEnum to CellValue, the pasted value is lost: NewValue and Value hand the decision itself to whichever handler looks next. A handler that assigns an ordinary value also wipes out what the user pasted, so an error message can no longer quote it. Deciding a cell should leave NewValue and Value as they were, while CellValue still reads back what was assigned. Handlers should also be able to read the value as it arrived, and to tell whether another value has taken its place.

CellValue is the one name on these arguments that does two jobs. Its setter stores whatever it receives in m_newValue and then, if the value is a CellValuePastingEnum, copies it to m_pasteAction as well. The second step is right, but the first puts a decision into the field that NewValue and Value also return. From then on those two properties no longer describe anything the user pasted.

Take a cell pasted as the text "12" with the action Continue. A handler refuses it with CellValue = CellValuePastingEnum.NO. Under the present lines PastingAction becomes NO, which is intended, but NewValue, Value and CellValue all return NO and "12" is gone. Under the new lines PastingAction is NO and CellValue still reads NO, while NewValue and Value return "12". The same holds when the decision assigned is Continue: today even accepting a cell this way destroys its value, and afterwards it no longer does.

This matters because the failure can be quiet. The tank detection screen converts Value with Convert.ToInt32, and the fatigue screen does the same with NewValue. If a decision sits in that field, the conversion probably succeeds, since an enum converts to its underlying number, and the handler works with a figure nobody typed. Whether two handlers ever see the same arguments in that order today still has to be checked, but the arguments should not depend on the order.

I keep the decision in its own field, m_cellDecision, and let the CellValue getter prefer it over m_newValue. The simpler route would be to set only m_pasteAction and let CellValue go on returning the pasted value. That would change what a handler reads back from the property it has just written, and the compartment screen's code may rely on that. With the separate field, CellValue answers as it does now, and only NewValue and Value change, only after a decision. The field is typed as object, so null can mean that no decision stands.

Assigning an ordinary value keeps its present effect: it becomes the new value, seen through NewValue, Value and CellValue, and the action is left alone. It also clears m_cellDecision, because otherwise the getter would keep returning the earlier decision instead of the value just assigned. Assigning null goes the same way, as null is no CellValuePastingEnum, so all three then return null. A handler that refuses a cell and then supplies 5 therefore reads 5 from CellValue while the action stays refused, exactly as now.

The second loss is the original itself. If "abc" is pasted and a handler supplies 5, nothing on the arguments still holds "abc", although PasteError is the natural place to quote it. The constructor now also keeps the value in a read-only field, exposed as PastedValue. IsValueReplaced compares that with the current value rather than recording that the setter ran, so putting the same value back does not count as a replacement, and neither does a decision. The text "12" replaced by the number 12 does count, since the two are not equal, and that is the useful answer for a handler that has parsed the text.

One thing I leave as it is: setting PastingAction or IsCancel after a decision made through CellValue does not touch what CellValue reads. It returns the earlier decision today and will still do so; PastingAction remains the authority, and it is what the grid checks when it cancels a paste. The class summary also needs mending, because it calls everything but PastingAction and PasteError read-only, which the CellValue and IsCancel setters already contradict.

Tests should pin down a refusal of "12" through CellValue, checking PastingAction, CellValue, NewValue and Value together, and with IsValueReplaced false. A second case should replace "abc" with 5 and expect PastedValue to remain "abc" and IsValueReplaced to be true. A third should refuse first and then supply a value, to show that CellValue follows the latest assignment while the action stays refused.

@@ -2,8 +2,9 @@
 namespace Csrs.Common
 {
   /// <summary>
-  /// Raised per cell during a paste. Handlers may change PastingAction and set PasteError, and
-  /// every other value stays read-only.
+  /// Raised per cell during a paste. Handlers may decide the cell through PastingAction, IsCancel
+  /// or CellValue, replace the pasted value through CellValue, and set PasteError. Every other
+  /// value stays read-only, and PastedValue keeps what arrived whatever the handlers do.
   /// </summary>
   public class CsrsCellValuePastingArgs : RoutedEventArgs
   {
@@ -16,7 +17,19 @@
     private int m_rowIndex = -1;
     private string m_propertyName;
     private CellValuePastingEnum m_pasteAction;
+    /// <summary>
+    /// The value the cell is to take: the pasted one, or the last one a handler put in its place.
+    /// A decision assigned to CellValue never lands here.
+    /// </summary>
     private object m_newValue;
+    /// <summary>
+    /// The value as it arrived, set by the constructor only.
+    /// </summary>
+    private readonly object m_pastedValue;
+    /// <summary>
+    /// The CellValuePastingEnum last assigned to CellValue, or null if none was or a value followed it.
+    /// </summary>
+    private object m_cellDecision;
     private object m_oldValue;
     /// <summary>
     /// Never set by the constructor; it stays null until a handler assigns a message.
@@ -39,6 +52,7 @@
       this.m_rowIndex = rowIndex;
       this.m_oldValue = oldvalue;
       this.m_newValue = newValue;
+      this.m_pastedValue = newValue;
     }
 
     public object DataItem { get { return this.m_dataItem; } }
@@ -48,20 +62,38 @@
     public CellValuePastingEnum PastingAction { get { return this.m_pasteAction; } set { this.m_pasteAction = value; } }
     public object OldValue { get { return this.m_oldValue; } }
     public object NewValue {get { return this.m_newValue; }  }
+    // What arrived with the paste, even after a handler has put another value in its place, so that a PasteError
+    // can quote it.
+    public object PastedValue { get { return this.m_pastedValue; } }
+    // True while the value the cell is to take differs from the one that arrived; a decision alone does not count.
+    public bool IsValueReplaced { get { return !object.Equals(this.m_newValue, this.m_pastedValue); } }
     // The tank detection grid's names of the pasted cell and value.
     public string CellName { get { return this.m_propertyName; } }
     public object Value { get { return this.m_newValue; } }
     // The compartment grid's names: the pasted row, and what becomes of the cell.
     public object Row { get { return this.m_dataItem; } }
     public CellValuePastingEnum IsCancel { get { return this.m_pasteAction; } set { this.m_pasteAction = value; } }
-    // The compartment screen's names: the pasted row and column, and the pasted value, which a handler replaces
-    // with a CellValuePastingEnum to refuse the cell.
+    // The compartment screen's names: the pasted row and column, and the pasted value. A handler assigns a
+    // CellValuePastingEnum to CellValue to decide the cell, and reads that decision back from it; any other value
+    // takes the place of the pasted one and leaves the action alone.
     public object RowItem { get { return this.m_dataItem; } }
     public string Column { get { return this.m_propertyName; } }
     public object CellValue
     {
-      get { return this.m_newValue; }
-      set { this.m_newValue = value; if (value is CellValuePastingEnum action) this.m_pasteAction = action; }
+      get { return this.m_cellDecision ?? this.m_newValue; }
+      set
+      {
+        if (value is CellValuePastingEnum action)
+        {
+          this.m_cellDecision = value;
+          this.m_pasteAction = action;
+        }
+        else
+        {
+          this.m_cellDecision = null;
+          this.m_newValue = value;
+        }
+      }
     }
     public string PasteError { get { return this.m_pasteError; } set { this.m_pasteError = value; } }
     public string FullPath { get { return this.m_fullPath; } }
